The process service lets callers wait for processes by name pattern only, although its own description promises waiting by executable path as well. Code that knows exactly which executable it cares about must fall back on a name, which can also match an unrelated program with the same file name, or write its own polling loop.

Please let callers wait until no process from a given executable path is running, in blocking and Task-returning forms, with an optional timeout and cancellation. The caller must learn whether the processes exited or the time ran out. Existing implementations and callers must keep compiling unchanged.

The header comment says the interface covers finding and waiting for processes by name pattern or executable path. For waiting, only half of that holds: WaitFor and WaitForAsync both take a namePattern, and nothing accepts a path. The service does have a path-based check, since ProcessService answers IsRunningExecutable by testing whether GetExecutableStopTargets returns anything. So the information a path-based wait needs is already there, and what is missing is the operation that repeats the check until the answer changes.

I want a pair, WaitForExecutableExitAsync and a blocking WaitForExecutableExit, to match the way the name-based waits come in two forms. Overloading WaitFor is not possible, because a path and a name pattern are both strings and the parameter lists would be identical. Teaching WaitFor to recognise a path inside its pattern would alter what existing callers get. Separate names that say Exit also make plain which event ends the wait.

The result is a bool rather than a ProcessResult. Several processes can run from one path, so a single exit code would be a poor summary, and I would have to check how ProcessResult represents a timeout before reusing it. True means that no process from the path was found at the last check, and false means that the time ran out while one was still there. Cancellation stays separate from both and surfaces as an OperationCanceledException from Task.Delay.

ProcessService implements this interface, and there may be test doubles that do too, so a new abstract member would break them. I therefore give both methods default bodies built on IsRunningExecutable. The price is that they are reachable only through a reference typed as IProcessService, not through one typed as the concrete class, unless the class later declares its own version. That is acceptable for a service consumed through its interface, and ProcessService can still replace the polling with something event-based later.

The loop checks first and sleeps afterwards, 250 milliseconds at a time, with the last sleep shortened to whatever remains of the timeout. Stopwatch measures the elapsed time, so a change to the system clock cannot stretch or cut the wait; that needs the System.Diagnostics import. Take C:\Tools\agent.exe with a timeout of 600 milliseconds. Today the only wait on offer takes a pattern such as agent, which would probably also match an agent.exe in another folder. With the new method, if the process keeps running, checks fall at roughly 0, 250, 500 and 600 milliseconds and the result is false. If it exits at 300, the check near 500 finds nothing and the result is true.

A few edges deserve a decision. If nothing runs from the path at the start, the answer is true at once, even when the token is already cancelled, because no sleep is reached. A null timeout waits without limit. Zero or a negative value checks once and returns false if something is running, and that includes Timeout.InfiniteTimeSpan, so the documentation comment states the rule. A process that restarts between two checks simply keeps the wait going. The blocking form waits on the async one, as StopExecutable already does in ProcessService; ConfigureAwait(false) on the delay keeps the loop from needing the caller's context, so blocking a UI thread does not deadlock here.

The header should also say that the path-based wait reports only whether the processes have exited, since its result differs from the name-based one. Tests can use a small fake whose IsRunningExecutable returns a scripted sequence. They should pin down true with a single check when nothing runs, true after the answer turns false, false for a zero timeout while running, and an OperationCanceledException when the token is cancelled during the wait. One case through the blocking form should confirm that it passes the path, timeout and token along.

@@ -1,12 +1,14 @@
 /*
  * Declares process operations: opening shell targets, starting or running process requests,
- * finding and waiting for processes by name pattern or executable path, and stopping them. Most
+ * finding and waiting for processes by name pattern or executable path, and stopping them. Waiting
+ * by executable path reports only whether every matching process has exited. Most
  * lookups, waits and stops come in both synchronous and Task-returning forms. Every stop takes a
  * ProcessStopMode and an optional grace period. Stop targets can be collected first with the
  * Get…StopTargets methods and then handed to StopTargetsAsync.
  */
 namespace ZalnoRia.Core.Windows.Processes;
 
+using System.Diagnostics;
 using ZalnoRia.Core;
 
 public interface IProcessService
@@ -41,10 +43,43 @@
         string namePattern,
         TimeSpan? timeout = null,
         CancellationToken cancellation = default);
+    /// <summary>
+    /// Blocking form of WaitForExecutableExitAsync, with the same result and timeout rules.
+    /// </summary>
+    bool WaitForExecutableExit(
+        string executablePath,
+        TimeSpan? timeout = null,
+        CancellationToken cancellation = default)
+        => WaitForExecutableExitAsync(executablePath, timeout, cancellation).GetAwaiter().GetResult();
     Task<ProcessResult> WaitForAsync(
         string namePattern,
         TimeSpan? timeout = null,
         CancellationToken cancellation = default);
+    /// <summary>
+    /// Returns true once no process runs from the path, or false if the timeout passes first.
+    /// A null timeout waits without limit; zero or a negative one checks only once.
+    /// </summary>
+    async Task<bool> WaitForExecutableExitAsync(
+        string executablePath,
+        TimeSpan? timeout = null,
+        CancellationToken cancellation = default)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (IsRunningExecutable(executablePath))
+        {
+            var delay = TimeSpan.FromMilliseconds(250);
+            if (timeout is { } limit)
+            {
+                var remaining = limit - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                if (remaining < delay)
+                    delay = remaining;
+            }
+            await Task.Delay(delay, cancellation).ConfigureAwait(false);
+        }
+        return true;
+    }
     ProcessStopResult Stop(string namePattern, ProcessStopMode mode, TimeSpan? gracePeriod = null);
     ProcessStopResult StopExecutable(
         string executablePath,
